The scene list can say which name belongs to an id, but not which id belongs to a given world's level or a numbered bonus level. The arithmetic exists only as prose in a comment, so each caller must repeat it, and a level number that is too high silently lands in the next world. Let callers ask the list for either id, with out-of-range worlds, levels and bonus numbers rejected. The existing list must stay as it is.

The position of a name in the scenes array is the scene's id, and the summary above the array explains how to reach it: 3 + 16 × world + (level − 1) for a world level, 82 plus the BonusNN number for a bonus level. Nothing in the code performs that sum. The only thing on offer is GetScenes, which returns the raw array. Code that knows "Ice, level 5" therefore has to copy the formula out of a comment, along with the numbers 3, 16 and 82, none of which has a name.

The formula is also unforgiving. Ice is world 2, so level 5 gives 3 + 32 + 4 = 39, which is right. Box level 17, which does not exist, gives 3 + 0 + 16 = 19, and that is Light level 1: a valid id for the wrong scene. Bonus 0 gives 82, the last PushableMirror level, and Bonus 21 gives 103, one past the final entry. Only that last mistake fails when the array is indexed; the other two quietly load something else.

I put the arithmetic next to the array it describes, as two methods, one for world levels and one for bonus levels. Searching the array for a name built from type and number is the obvious alternative, but the summary itself warns that the name part is not always LevelNN: the eighth Box level is called Edges. A search would also need the par suffix or prefix matching. Position is what defines the id, so position is what I compute from. The bonus levels get their own method because they have no world argument and run as one series from 1 to 20.

The layout goes into private constants: five worlds, sixteen levels in each, first level id 3, twenty bonus levels. The first bonus id is derived as 3 + 5 × 16 = 83, so it cannot drift from the world figures. Worlds stay numbered from 0 and levels from 1, exactly as the summary already counts them. An argument outside its range raises ArgumentOutOfRangeException naming the parameter. Clamping or returning −1 would only hand the caller another wrong number to carry along.

With this, Ice level 5 still comes out as 39 and Bonus13 as 83 + 13 − 1 = 95, matching the worked examples in the present summary. Box level 17, Bonus 0 and Bonus 21 now throw instead of producing 19, 82 and 103. The summary should stop spelling out the formula and point to the methods, so that there is one statement of it; the Ice and Bonus13 examples move to the methods they illustrate. GetScenes keeps returning the same array, so the scene manager and the host code that read names from it are unaffected.

A test should pin the edges: world 0 level 1 is 3, world 4 level 16 is 82, bonus 1 is 83 and bonus 20 is 102, the last index. It should also check the name found at each of those ids, which ties the constants to the array, and the rejections on both sides of every range.

@@ -6,9 +6,8 @@
 public static class SceneList
 {
 	/// <summary>
-	/// The index in this array is the scene's id. A world level's id is 3 + 16 × world + (level −
-	/// 1), and a bonus level's id is 82 + its BonusNN number. For example, Ice (world 2) level 5 is
-	/// 3 + 32 + 4 = 39, "Ice_Level05_05", and Bonus13 is 95. The name part is not always LevelNN:
+	/// The index in this array is the scene's id. GetLevelId gives the id of a world level, and
+	/// GetBonusId that of a bonus level. The name part is not always LevelNN:
 	/// id 10, the eighth Box level, is "Box_Edges_08". The bonus par paths run 05 to 08 within each
 	/// group of four.
 	/// </summary>
@@ -41,6 +40,12 @@
 		"BonusLevel_Bonus17_05", "BonusLevel_Bonus18_06", "BonusLevel_Bonus19_07", "BonusLevel_Bonus20_08"
 	};
 
+	const int WorldCount = 5;
+	const int LevelsPerWorld = 16;
+	const int BonusLevelCount = 20;
+	const int FirstLevelId = 3;
+	const int FirstBonusId = FirstLevelId + WorldCount * LevelsPerWorld;
+
 	/// <summary>
 	/// This returns the array itself, not a copy. A caller that writes into it changes the list
 	/// that every later caller sees.
@@ -49,4 +54,27 @@
 	{
 		return scenes;
 	}
+
+	/// <summary>
+	/// The id of a world's level. Worlds count from 0 in the order of the list, levels from 1.
+	/// For example, Ice (world 2) level 5 is 39, "Ice_Level05_05".
+	/// </summary>
+	public static int GetLevelId(int world, int level)
+	{
+		if (world < 0 || world >= WorldCount)
+			throw new System.ArgumentOutOfRangeException("world");
+		if (level < 1 || level > LevelsPerWorld)
+			throw new System.ArgumentOutOfRangeException("level");
+		return FirstLevelId + LevelsPerWorld * world + level - 1;
+	}
+
+	/// <summary>
+	/// The id of a bonus level by its BonusNN number, from 1. For example, Bonus13 is 95.
+	/// </summary>
+	public static int GetBonusId(int number)
+	{
+		if (number < 1 || number > BonusLevelCount)
+			throw new System.ArgumentOutOfRangeException("number");
+		return FirstBonusId + number - 1;
+	}
 }
